In Dave's shop, the player has to decide on an item without the screen comparing what it costs with what they carry. The quarter count is worked out only after Buy is pressed, and it goes no further than the debug log, so a player who is one quarter short finds out by being refused.

While the buy and deny choice is open, the shop should be able to show the price, the quarters held and how many are missing, always matching what Buy will accept. Scenes not set up for this must behave as they do now.

Buy is the only place among these lines where the player's money is looked at. It walks slots 0 to 8 of the inventory, counts those whose nameID is "quarter", writes the total to the debug log, hides the options and only then compares the total with price. By the time the number exists, the player has already committed to the attempt, and the number never reaches the screen.

That matters because the answer is fully known earlier. Once an item is being inspected, both the price and the inventory are settled, and nothing about pressing Buy changes the count. The refusal is the first feedback the player gets from this script on whether they could afford the item. Deny clears typewriter.annoyances, so refusals probably raise it, which would mean the player is also nudged toward a grumpier Dave for not knowing their own balance.

The moment to show the information is already marked. The dialogue manager activates the options object when an item is being inspected and the pitch is on its last page. So options being active together with inspectingItem means exactly that the player is choosing. I want the tally tied to that state and not to the click on the item, because showing a price while Dave is still on his first line would get ahead of the pitch.

For the display itself I use rows of icon objects that are switched on and off, not a text label. This script already handles its shop objects as plain GameObjects and imports only UnityEngine, so icons need no new UI dependency. They also suit the numbers: only nine slots are checked, so a player can never hold more than nine quarters as far as Buy is concerned.

There are three rows under one parent. priceCoins shows one icon per quarter of the price, heldCoins shows one per quarter the player has, and missingCoins holds markers meant to lie over the price icons the player cannot cover. All three follow the same rule, an index range that is lit while everything outside it is dark, so one small helper, ShowCoins, serves them all. It sets every icon in the row each time, so nothing lit for a previous item can linger.

The most important property is that the tally and Buy never disagree. If the tally had its own loop, someone could later change the slot range in one place and the screen would promise a purchase that Buy turns down. I therefore move the loop into CountQuarters, give the nine a name in coinSlots, and have both callers go through it. The slots and the "quarter" comparison stay as they are, so Buy reaches the same total as today.

Take a player with 2 quarters looking at an item that costs 3. Today the choice opens with nothing from this script about money; pressing Buy logs "Player has 2Quarters", 2 >= 3 is false and the refusal runs. With the tally, price icons 0, 1 and 2 are lit, held icons 0 and 1 are lit, and only missing marker 2 is lit, all before any button is pressed. If the player presses Buy anyway, the log line and the refusal are the same as before.

With 5 quarters and the same price of 3, the missing range would start at 5 and end at 3. No index satisfies both bounds, so no marker lights and I need no special case for a player who can afford the item. Price icons 0 to 2 and held icons 0 to 4 are lit, and Buy then compares 5 with 3 and goes ahead.

A price can be larger than the row drawn for it. modMenuPrice, for one, is a free inspector value. With nine price icons and a price of 12, the row would fill up and quietly read as 9, which is worse than showing nothing. The optional priceOverflow object covers that: it is shown whenever price exceeds the number of price icons. heldCoins needs no counterpart as long as it has nine icons, and I state that on the field.

Closing needs some care. Buy and Deny both hide options directly, and if the tally only followed in Update it could stay up for a frame after the buttons vanish, depending on the order in which things run. A small CloseOptions hides both together, and both methods use it. Update still checks the state every frame, so the tally also disappears if some other script hides options.

Refreshing every frame while the choice is open is cheap enough, nine string comparisons and a handful of SetActive calls, and Update already assigns its state on every frame. In exchange the tally stays right if the inventory changes while the choice is up, and it is recomputed when the options come back for another try. While the choice is closed, the method returns before it touches the inventory.

Existing scenes have none of these objects assigned, so the feature has to be inert there. UpdateTally returns at once when tally is null, before it reads options, and CloseOptions skips the tally in the same case. The arrays start out empty, so a scene that wires up only the price row works as well. The icons still have to be placed and assigned in the shop scene before players see anything; that is scene work beyond this script.

Public names and signatures stay put. Callers that set currentItem and inspectingItem, call ItemClick or SetDialogue, or read isTalking and modMenu depend on nothing that moves here. The only thing Buy and Deny do differently is hide the tally along with the options, and the price they deal in is not touched.

A test should give the shop a tally with nine icons per row, set inspectingItem and price, activate options, run Update and check the lit indices for 2 quarters against 3 and for 5 against 3. It should also check exact equality, 3 against 3, where no marker may be lit because Buy accepts that. Beyond those, I would pin the overflow object at a price of 9 and of 10, the tally being hidden immediately after Buy and after Deny, and an Update with tally unassigned going through without an exception.

@@ -4,7 +4,9 @@
  * shows a refusal. Deny closes the pitch, and Leave plays a goodbye. All speech goes through
  * SetDialogue, which resets the shared typewriter and loads lines and sprite indices from
  * DaveDialogue. Each frame, Update sets isTalking from whether the typewriter is active and shows
- * or hides the mod menu and mystery key items from the saved player data.
+ * or hides the mod menu and mystery key items from the saved player data. While the player is
+ * choosing between Buy and Deny, Update also shows the optional quarter tally: the price, the
+ * quarters held and the quarters missing, counted the same way as Buy counts them.
  */
 using UnityEngine;
 
@@ -26,6 +28,29 @@
     public GameObject modMenu;
     public GameObject mysteryKey;
 
+    [Header("Quarter Tally")]
+    /// <summary>
+    /// Parent of the tally icons, shown while the player chooses between Buy and Deny. May be left
+    /// unassigned, and the shop then has no tally.
+    /// </summary>
+    public GameObject tally;
+    /// <summary>
+    /// One icon for each quarter of the price.
+    /// </summary>
+    public GameObject[] priceCoins = new GameObject[0];
+    /// <summary>
+    /// Markers laid over priceCoins, in the same order, for the quarters the player lacks.
+    /// </summary>
+    public GameObject[] missingCoins = new GameObject[0];
+    /// <summary>
+    /// One icon for each quarter the player holds. Nine icons cover every slot that is counted.
+    /// </summary>
+    public GameObject[] heldCoins = new GameObject[0];
+    /// <summary>
+    /// Optional. Shown when the price is higher than the number of priceCoins icons.
+    /// </summary>
+    public GameObject priceOverflow;
+
     [Header("Shop")]
     public string currentItem;
     public int price;
@@ -39,6 +64,11 @@
     public string[] uncommon;
     public string[] rare;
     public int modMenuPrice;
+    /// <summary>
+    /// Number of inventory slots, from the first one on, that are searched for quarters.
+    /// </summary>
+    const int coinSlots = 9;
+
     public void TriggerDialogue()
     {
         failSafe = false;
@@ -88,6 +118,79 @@
         if (!isTalking)
         {
             currentItemImage = reqObject;
+        }
+    }
+
+    /// <summary>
+    /// Counts the quarters Dave accepts. Buy and the tally both use this, so the tally always
+    /// matches what Buy compares with the price.
+    /// </summary>
+    int CountQuarters()
+    {
+        int amountOfCoins = 0;
+
+        // Only slots 0 to 8 are checked, and each slot whose nameID is "quarter" counts as one
+        // coin. The inventory therefore needs at least nine entries.
+        for (int i = 0; i < coinSlots; i++)
+        {
+            if (itemManager.inventory[i].nameID == "quarter")
+            {
+                amountOfCoins++;
+            }
+        }
+
+        return amountOfCoins;
+    }
+
+    void UpdateTally()
+    {
+        if (tally == null)
+        {
+            return;
+        }
+
+        // The options open on the last page of a pitch, so the tally never gets ahead of Dave.
+        bool isChoosing = inspectingItem && options.activeSelf;
+        tally.SetActive(isChoosing);
+
+        if (!isChoosing)
+        {
+            return;
+        }
+
+        int amountOfCoins = CountQuarters();
+
+        // Example: with 2 quarters and a price of 3, price icons 0 to 2, held icons 0 and 1 and
+        // missing marker 2 are shown. With enough quarters the missing range is empty.
+        ShowCoins(priceCoins, 0, price);
+        ShowCoins(heldCoins, 0, amountOfCoins);
+        ShowCoins(missingCoins, amountOfCoins, price);
+
+        if (priceOverflow != null)
+        {
+            priceOverflow.SetActive(price > priceCoins.Length);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icons from index first up to, but not including, index end and hides the rest.
+    /// </summary>
+    void ShowCoins(GameObject[] icons, int first, int end)
+    {
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].SetActive(i >= first && i < end);
+        }
+    }
+
+    void CloseOptions()
+    {
+        options.SetActive(false);
+
+        // Hidden here as well as in Update, so the tally does not outlast the buttons by a frame.
+        if (tally != null)
+        {
+            tally.SetActive(false);
         }
     }
 
@@ -110,20 +213,10 @@
 
     public void Buy()
     {
-        int amountOfCoins = 0;
-
-        // Only slots 0 to 8 are checked, and each slot whose nameID is "quarter" counts as one
-        // coin. The inventory therefore needs at least nine entries.
-        for (int i = 0; i < 9; i++)
-        {
-            if (itemManager.inventory[i].nameID == "quarter")
-            {
-                amountOfCoins++;
-            }
-        }
+        int amountOfCoins = CountQuarters();
 
         Debug.Log("Player has " + amountOfCoins.ToString() + "Quarters");
-        options.SetActive(false);
+        CloseOptions();
 
         // Example: with 2 quarters and a price of 3, this fails and the refusal branch runs.
         if (amountOfCoins >= price)
@@ -170,7 +263,7 @@
     public void Deny()
     {
         CloseDialogue();
-        options.SetActive(false);
+        CloseOptions();
         typewriter.annoyances = 0;
         inspectingItem = false;
     }
@@ -204,6 +297,9 @@
         // A new random pitch between 0.8 and 1.2 is chosen every frame.
         typewriter.pitchRange = Random.Range(0.8f, 1.2f);
 
+        // Refreshed every frame, so it follows the options and any change to the inventory.
+        UpdateTally();
+
         PlayerData data = Singleton<SaveLoadSystem>.Instance.Data;
 
         // The mod menu is offered only after harryModeBeaten and only until it is owned. Buying it
